On sensors 2 and 3, changing the number of decimal places can alter the full-scale limits instead of only moving the decimal point. Going from two places to none with a minimum of 2.50 and a maximum of 10.00 ends with the wrong minimum. On hardware level 1, the highest full-scale maximum the user may enter also depends on which decimal setting came before, and alarm setpoints can stay above a capped maximum. The digits should survive the change, and the level 1 limits should match the chosen decimal places.

The decimal-places handlers for sensors 2 and 3 are meant to keep the digits and move the point. For the full-scale pair they do this in two separate groups: first the minimum box goes all the way to the new scale, then the maximum box follows, one power of ten per pass. Each pass writes Value, and each write that changes the number raises ValueChanged.

The trouble is what happens between those passes. When nudFLSMaxSEN2 raises ValueChanged, nudFLSMaxSEN2_ValueChanged checks whether the maximum is at or below the minimum, and if so it moves the minimum below the maximum. That rule is right for a user typing a number. It is wrong halfway through a rescale, when the minimum already has its final scale and the maximum has only made its first step.

Take sensor 2 at two places, with a minimum of 2.50, a maximum of 10.00 and no hardware cap, and select zero places. The minimum goes 2.50, 25.0, 250. The first pass on the maximum then writes 100, the handler finds 100 at or below 250, and it sets the minimum to 100 less the entry in dicCasasDecimais for index 0. If that entry is 1, the minimum becomes 99. The second pass brings the maximum to 1000, but nothing restores 250. The user sees 99 to 1000 instead of 250 to 1000.

Sensor 3 has the same structure, so it has the same fault. Its divide loop also applies the 850 check on every step, where sensor 2 has it only at the end. I see no reason for the two sensors to differ here, because the handlers for the maximum already cap the value at 850 on hardware level 1.

The second problem is the Maximum property on hardware level 1. The type handlers set it from the decimal places: 850 for zero or one place, 99.99 for two and 9.999 for three. The decimal handlers ignore that table and only multiply or divide whatever Maximum was there. Starting at zero places with Maximum 850 and choosing one place leaves 85.0, so the user cannot enter 300.0 until something makes the type rules run again. Going from two places to zero turns 99.99 into 9999, and only the check on Value holds the number at 850.

The cap also arrives at the wrong moment for the alarms. The maximum handler lowers an alarm only when both boxes have the same DecimalPlaces. On level 1, with a maximum of 90.00 and an alarm of 80.00, going to zero places caps the maximum at 850 while the alarm boxes still have two places, so the handler skips them. The alarm then reaches 8000, and the final check finds the maximum already at 850 and changes nothing, so no event pulls the alarm down. The alarm boxes may have handlers of their own that mask this, which still has to be checked.

My first idea is to scale each box in one jump instead of one power at a time. With the pair above, the maximum goes straight from 10.00 to 1000 and the comparison with 250 is harmless. That fixes the common case, but it still depends on an intermediate comparison being harmless. With both limits below zero it is not: narrowing the bounds can clamp the maximum to a temporary value below the minimum. Swapping the order of the two boxes has a similar weakness for negative limits.

So I combine the single jump with holding back the maximum handler while the pair moves. doRescaleFLS sets bRescalingFLS, rescales both boxes and clears the flag in a finally block, and the handlers for sensors 2 and 3 return at once while it is set. The finally block matters because an assignment to a numeric box can throw, for example when DecimalPlaces receives -1, and a flag left set would silently switch off the limit checks for the rest of the form's life.

The single jump needs one precaution that the small steps did not usually need. Setting Maximum below the current Minimum makes NumericUpDown pull Minimum down too. With bounds of 50 and 1000 and two more places, Maximum becomes 10, Minimum follows to 10, and dividing that would give 0.10 instead of 0.50. doRescaleNud therefore computes all four new numbers before it writes any of them. It builds the factor from decimal literals, 0.1 or 10 per place, so the arithmetic stays exact.

For the cap I move the table of maximums into doLimitMaximumFLS and call it both from the three type methods and at the end of the two decimal handlers. Leaving the cap until the alarm groups are rescaled is deliberate. In the 90.00 and 80.00 example, the maximum is 9000 and the alarm 8000 when the cap runs; setting Maximum to 850 clamps Value, the event fires with matching decimal places, and the alarm is lowered to 850. A minimum above 850 is corrected by the same event.

I keep the test of Value against 850 after that call. For zero to three places it has nothing left to do, but the table leaves Maximum alone above three places, and the old guarantee should not vanish there. The form's constructor still runs the three type methods, and they get the same maximums for the same decimal places as before.

I leave the alarm loops alone. Each alarm group goes from the old scale of its AL1 box to the new one, and the fault comes from the full-scale pair being compared halfway, not from stepping by tens. Sensor 1 gets the shared table but not the new rescale, because its decimal handler is not among these two. It probably steps in the same way and deserves the same look.

One small difference remains. Today a rescale writes the maximum and so rechecks the pair, which means limits that were already equal get separated as a side effect. With the check held back, equal limits simply stay equal in the new scale, unless the level 1 cap lowers the maximum. I accept this, because a decimal change should only move the point, and any real change to the maximum still triggers the check.

A test should pin the 2.50 and 10.00 pair going to zero places and back, for both sensors, and expect 250 and 1000, then the starting numbers. On level 1 it should walk through zero, one, two and three places and expect Maximum to be 850, 850, 99.99 and 9.999 whatever the order. It should also cover the 80.00 alarm ending at 850, and a box with a positive Minimum gaining two places at once, since that is where writing the bounds too early would show.

@@ -20,78 +20,16 @@
         /// Item i of the combo means i decimals. The same rescale runs for each group of boxes:
         /// full-scale min, full-scale max, the three ALA boxes and the three HRA boxes. Each group
         /// is scaled from its own previous DecimalPlaces, so a group already at the target is left
-        /// alone. When old and new counts are equal, neither loop in a group runs.
+        /// alone. The full-scale pair goes through doRescaleFLS; the alarm groups are looped here.
         /// </summary>
         private void cmbPDECSEN2_SelectedIndexChanged(object sender, EventArgs e)
         {
             int iValue = cmbPDECSEN2.SelectedIndex;
-            // iOriginal is a form field reused by every group below. It must be read before
+            // Min and max move as a pair, so neither is checked against the other while only one
+            // of them is in the new scale.
+            doRescaleFLS(nudFLSMinSEN2, nudFLSMaxSEN2, iValue);
+            // iOriginal is a form field reused by both alarm groups below. It must be read before
             // DecimalPlaces is overwritten, or the step count is lost.
-            iOriginal = nudFLSMinSEN2.DecimalPlaces;
-            // Changing DecimalPlaces only changes how the number is shown; the loops below do the
-            // actual scaling of the numbers.
-            nudFLSMinSEN2.DecimalPlaces = iValue;
-            if (iValue > iOriginal)
-            {
-                // Each added decimal place divides all four properties by 10. For example, Maximum
-                // 1000, Increment 1 and Value 250 going from 0 to 2 places take two passes and end
-                // as 10.00, 0.01 and 2.50.
-                for (int i = iOriginal; iValue > i; i++)
-                {
-                    // The value is captured before the bounds move. NumericUpDown pulls Value
-                    // inside a new Maximum or Minimum, so reading it afterwards could return the
-                    // clamped number instead of the user's setting.
-                    decimal multValue = nudFLSMinSEN2.Value;
-                    nudFLSMinSEN2.Maximum /= 10;
-                    nudFLSMinSEN2.Minimum /= 10;
-                    nudFLSMinSEN2.Increment /= 10;
-                    // Value is written last, after the bounds are rescaled, so the scaled value is
-                    // already inside the new range. This assignment raises the control's
-                    // ValueChanged event.
-                    nudFLSMinSEN2.Value = multValue / 10;
-                }
-            }
-            if (iValue < iOriginal)
-            {
-                // Each removed decimal place multiplies by 10, e.g. Value 2.50 going from 2 to 0
-                // places becomes 250.
-                for (int i = iOriginal; iValue < i; i--)
-                {
-                    // Maximum is raised before Value is written, so the ten-times-larger value
-                    // fits when it is assigned.
-                    decimal multValue = nudFLSMinSEN2.Value;
-                    nudFLSMinSEN2.Maximum *= 10;
-                    nudFLSMinSEN2.Minimum *= 10;
-                    nudFLSMinSEN2.Increment *= 10;
-                    nudFLSMinSEN2.Value = multValue * 10;
-                }
-            }
-            // Full-scale max is rescaled after full-scale min, so during the divide path the max
-            // still holds its larger old-scale value while the min already shrank.
-            iOriginal = nudFLSMaxSEN2.DecimalPlaces;
-            nudFLSMaxSEN2.DecimalPlaces = iValue;
-            if (iValue > iOriginal)
-            {
-                for (int i = iOriginal; iValue > i; i++)
-                {
-                    decimal multValue = nudFLSMaxSEN2.Value;
-                    nudFLSMaxSEN2.Maximum /= 10;
-                    nudFLSMaxSEN2.Minimum /= 10;
-                    nudFLSMaxSEN2.Increment /= 10;
-                    nudFLSMaxSEN2.Value = multValue / 10;
-                }
-            }
-            if (iValue < iOriginal)
-            {
-                for (int i = iOriginal; iValue < i; i--)
-                {
-                    decimal multValue = nudFLSMaxSEN2.Value;
-                    nudFLSMaxSEN2.Maximum *= 10;
-                    nudFLSMaxSEN2.Minimum *= 10;
-                    nudFLSMaxSEN2.Increment *= 10;
-                    nudFLSMaxSEN2.Value = multValue * 10;
-                }
-            }
             // Only AL1's DecimalPlaces is read and used as the starting point for all three ALA
             // boxes, so AL2 and AL3 must always carry the same count as AL1 or they get scaled by
             // the wrong number of steps.
@@ -100,7 +38,8 @@
             nudALAAL2SEN2.DecimalPlaces = iValue;
             nudALAAL3SEN2.DecimalPlaces = iValue;
             // The three ALA boxes are scaled together in one loop, one pass per decimal place,
-            // each using the same capture, then bounds, then value order as above.
+            // each capturing its value before its bounds move, because NumericUpDown pulls Value
+            // inside a new Maximum or Minimum.
             if (iValue > iOriginal)
             {
                 for (int i = iOriginal; iValue > i; i++)
@@ -191,71 +130,22 @@
                     nudHRAAL3SEN2.Value = multValue * 10;
                 }
             }
-            // After all groups are rescaled, hardware level 1 keeps the full-scale max at or below
-            // 850 in the new scale.
+            // Hardware level 1 is applied only now, with the alarm boxes already in the new scale.
+            // If the cap lowers the full-scale max, its ValueChanged handler then corrects the min
+            // and the alarm setpoints. The 850 test still covers counts above 3 decimals.
             if (iNivelHardware2 == 1)
+            {
+                doLimitMaximumFLS(nudFLSMaxSEN2);
                 if (nudFLSMaxSEN2.Value > 850) nudFLSMaxSEN2.Value = 850;
-        }
-        /// <summary>
-        /// Mirrors the sensor 2 handler for sensor 3's boxes. The difference is the extra 850 check
-        /// inside the full-scale max divide loop.
+            }
+        }
+        /// <summary>
+        /// Mirrors the sensor 2 handler for sensor 3's boxes.
         /// </summary>
         private void cmbPDECSEN3_SelectedIndexChanged(object sender, EventArgs e)
         {
             int iValue = cmbPDECSEN3.SelectedIndex;
-            iOriginal = nudFLSMinSEN3.DecimalPlaces;
-            nudFLSMinSEN3.DecimalPlaces = iValue;
-            // Same divide path as sensor 2: capture the value, divide the bounds and increment,
-            // then write the value divided by 10.
-            if (iValue > iOriginal)
-            {
-                for (int i = iOriginal; iValue > i; i++)
-                {
-                    decimal multValue = nudFLSMinSEN3.Value;
-                    nudFLSMinSEN3.Maximum /= 10;
-                    nudFLSMinSEN3.Minimum /= 10;
-                    nudFLSMinSEN3.Increment /= 10;
-                    nudFLSMinSEN3.Value = multValue / 10;
-                }
-            }
-            if (iValue < iOriginal)
-            {
-                for (int i = iOriginal; iValue < i; i--)
-                {
-                    decimal multValue = nudFLSMinSEN3.Value;
-                    nudFLSMinSEN3.Maximum *= 10;
-                    nudFLSMinSEN3.Minimum *= 10;
-                    nudFLSMinSEN3.Increment *= 10;
-                    nudFLSMinSEN3.Value = multValue * 10;
-                }
-            }
-            iOriginal = nudFLSMaxSEN3.DecimalPlaces;
-            nudFLSMaxSEN3.DecimalPlaces = iValue;
-            if (iValue > iOriginal)
-            {
-                for (int i = iOriginal; iValue > i; i++)
-                {
-                    decimal multValue = nudFLSMaxSEN3.Value;
-                    nudFLSMaxSEN3.Maximum /= 10;
-                    nudFLSMaxSEN3.Minimum /= 10;
-                    nudFLSMaxSEN3.Increment /= 10;
-                    nudFLSMaxSEN3.Value = multValue / 10;
-                    // For this sensor the divide path applies the 850 cap on every step on hardware
-                    // level 1. The hardware-level cap below handles the multiply path.
-                    if (iNivelHardware3 == 1 && nudFLSMaxSEN3.Value > 850) nudFLSMaxSEN3.Value = 850;
-                }
-            }
-            if (iValue < iOriginal)
-            {
-                for (int i = iOriginal; iValue < i; i--)
-                {
-                    decimal multValue = nudFLSMaxSEN3.Value;
-                    nudFLSMaxSEN3.Maximum *= 10;
-                    nudFLSMaxSEN3.Minimum *= 10;
-                    nudFLSMaxSEN3.Increment *= 10;
-                    nudFLSMaxSEN3.Value = multValue * 10;
-                }
-            }
+            doRescaleFLS(nudFLSMinSEN3, nudFLSMaxSEN3, iValue);
             // As for sensor 2, AL1's DecimalPlaces is the single source for the step count of all
             // three ALA boxes.
             iOriginal = nudALAAL1SEN3.DecimalPlaces;
@@ -352,11 +242,90 @@
                     nudHRAAL3SEN3.Value = multValue * 10;
                 }
             }
-            // Runs after every group, so it also catches a value that the multiply path pushed
-            // above 850.
+            // Runs after every group, as for sensor 2, so a lowered max also reaches the alarms.
             if (iNivelHardware3 == 1)
+            {
+                doLimitMaximumFLS(nudFLSMaxSEN3);
                 if (nudFLSMaxSEN3.Value > 850) nudFLSMaxSEN3.Value = 850;
-        }
+            }
+        }
+
+        /// <summary>
+        /// True while doRescaleFLS moves a full-scale pair. The max handlers of sensors 2 and 3
+        /// skip their checks meanwhile.
+        /// </summary>
+        private bool bRescalingFLS = false;
+
+        /// <summary>
+        /// Moves a sensor's full-scale min and max to iPlaces decimals, keeping the digits of both.
+        /// </summary>
+        private void doRescaleFLS(NumericUpDown nudMin, NumericUpDown nudMax, int iPlaces)
+        {
+            bRescalingFLS = true;
+            try
+            {
+                doRescaleNud(nudMin, iPlaces);
+                doRescaleNud(nudMax, iPlaces);
+            }
+            finally
+            {
+                // A flag left set would switch off the limit checks for good.
+                bRescalingFLS = false;
+            }
+        }
+
+        /// <summary>
+        /// Scales one box in a single jump. For example, Maximum 1000, Increment 1 and Value 250
+        /// going from 0 to 2 places end as 10.00, 0.01 and 2.50.
+        /// </summary>
+        private void doRescaleNud(NumericUpDown nud, int iPlaces)
+        {
+            int iFrom = nud.DecimalPlaces;
+            // This only changes how the number is shown; the scaling follows.
+            nud.DecimalPlaces = iPlaces;
+            if (iPlaces == iFrom)
+                return;
+
+            decimal decFactor = 1m;
+            for (int i = Math.Abs(iPlaces - iFrom); i > 0; i--)
+                decFactor *= iPlaces > iFrom ? 0.1m : 10m;
+
+            // All four numbers are computed before any is written. A new Maximum can pull down
+            // both Minimum and Value, so reading them afterwards could return clamped numbers.
+            decimal decMaximum = nud.Maximum * decFactor;
+            decimal decMinimum = nud.Minimum * decFactor;
+            decimal decIncrement = nud.Increment * decFactor;
+            decimal decValue = nud.Value * decFactor;
+
+            nud.Maximum = decMaximum;
+            nud.Minimum = decMinimum;
+            nud.Increment = decIncrement;
+            // Written last, when the new range already contains it.
+            nud.Value = decValue;
+        }
+
+        /// <summary>
+        /// Sets the hardware level 1 limit of a full-scale max box from its decimal places. Lowering
+        /// Maximum below the current Value makes NumericUpDown clamp Value to the new Maximum. A
+        /// count above 3 leaves Maximum unchanged.
+        /// </summary>
+        private void doLimitMaximumFLS(NumericUpDown nudMax)
+        {
+            switch (nudMax.DecimalPlaces)
+            {
+                case 0:
+                case 1:
+                    nudMax.Maximum = 850m;
+                    break;
+                case 2:
+                    nudMax.Maximum = 99.99m;
+                    break;
+                case 3:
+                    nudMax.Maximum = 9.999m;
+                    break;
+            }
+        }
+
         /// <summary>
         /// All type rules live in doLimitValuesSEN1, so the same checks can run without a combo
         /// event.
@@ -396,18 +365,8 @@
                 lblHRA_AL2_SEN1.Visible = true;
                 lblHRA_AL3_SEN1.Visible = true;
 
-                // The cap depends on the current decimal places: 850 for 0 or 1 place, 99.99 for 2
-                // and 9.999 for 3. Lowering Maximum below the current Value makes NumericUpDown
-                // clamp Value to the new Maximum. A count above 3 leaves Maximum unchanged.
-                if (nudFLSMaxSEN1.DecimalPlaces == 0)
-                    nudFLSMaxSEN1.Maximum = 850;
-                // Decimal literals, the same whatever the current culture is.
-                if (nudFLSMaxSEN1.DecimalPlaces == 1)
-                    nudFLSMaxSEN1.Maximum = 850.0m;
-                if (nudFLSMaxSEN1.DecimalPlaces == 2)
-                    nudFLSMaxSEN1.Maximum = 99.99m;
-                if (nudFLSMaxSEN1.DecimalPlaces == 3)
-                    nudFLSMaxSEN1.Maximum = 9.999m;
+                // The cap depends on the current decimal places of the full-scale max.
+                doLimitMaximumFLS(nudFLSMaxSEN1);
             }
             // Hardware level 2 forces type index 5 regardless of what the user picked.
             if (iNivelHardware1 == 2)
@@ -448,14 +407,7 @@
                 lblHRA_AL3_SEN2.Visible = true;
 
                 // Same caps as sensor 1, keyed on sensor 2's full-scale max decimal places.
-                if (nudFLSMaxSEN2.DecimalPlaces == 0)
-                    nudFLSMaxSEN2.Maximum = 850;
-                if (nudFLSMaxSEN2.DecimalPlaces == 1)
-                    nudFLSMaxSEN2.Maximum = 850.0m;
-                if (nudFLSMaxSEN2.DecimalPlaces == 2)
-                    nudFLSMaxSEN2.Maximum = 99.99m;
-                if (nudFLSMaxSEN2.DecimalPlaces == 3)
-                    nudFLSMaxSEN2.Maximum = 9.999m;
+                doLimitMaximumFLS(nudFLSMaxSEN2);
             }
             // Level 2 forces index 5 for sensor 2 as well.
             if (iNivelHardware2 == 2)
@@ -492,14 +444,7 @@
                 lblHRA_AL2_SEN3.Visible = true;
                 lblHRA_AL3_SEN3.Visible = true;
 
-                if (nudFLSMaxSEN3.DecimalPlaces == 0)
-                    nudFLSMaxSEN3.Maximum = 850;
-                if (nudFLSMaxSEN3.DecimalPlaces == 1)
-                    nudFLSMaxSEN3.Maximum = 850.0m;
-                if (nudFLSMaxSEN3.DecimalPlaces == 2)
-                    nudFLSMaxSEN3.Maximum = 99.99m;
-                if (nudFLSMaxSEN3.DecimalPlaces == 3)
-                    nudFLSMaxSEN3.Maximum = 9.999m;
+                doLimitMaximumFLS(nudFLSMaxSEN3);
             }
             // Level 2 forces index 5 for sensor 3 as well.
             if (iNivelHardware3 == 2)
@@ -552,10 +497,15 @@
         }
         /// <summary>
         /// Same capping, min adjustment and alarm clamping as the sensor 1 handler, using sensor
-        /// 2's controls and hardware level.
+        /// 2's controls and hardware level. Does nothing while doRescaleFLS moves the pair.
         /// </summary>
         private void nudFLSMaxSEN2_ValueChanged(object sender, EventArgs e)
         {
+            // Min and max may be in different scales here, so comparing them would move the min to
+            // a wrong value.
+            if (bRescalingFLS)
+                return;
+
             if (iNivelHardware2 == 1)
             {
                 if (nudFLSMaxSEN2.Value > 850) nudFLSMaxSEN2.Value = 850;
@@ -566,7 +516,8 @@
                 nudFLSMinSEN2.Value = Math.Max(nudFLSMinSEN2.Minimum, nudFLSMaxSEN2.Value - dicCasasDecimais[cmbPDECSEN2.SelectedIndex]);
 
             // Alarm values above the max are clamped only when both boxes share a decimal-places
-            // count.
+            // count. The decimal-places handler applies the hardware cap after the alarm boxes are
+            // rescaled, so a max lowered by that cap passes this guard.
             if (nudALAAL1SEN2.Value > nudFLSMaxSEN2.Value && nudALAAL1SEN2.DecimalPlaces == nudFLSMaxSEN2.DecimalPlaces)
                 nudALAAL1SEN2.Value = nudFLSMaxSEN2.Value;
 
@@ -587,10 +538,13 @@
         }
         /// <summary>
         /// Same capping, min adjustment and alarm clamping as the sensor 1 handler, using sensor
-        /// 3's controls and hardware level.
+        /// 3's controls and hardware level. Does nothing while doRescaleFLS moves the pair.
         /// </summary>
         private void nudFLSMaxSEN3_ValueChanged(object sender, EventArgs e)
         {
+            if (bRescalingFLS)
+                return;
+
             if (iNivelHardware3 == 1)
             {
                 if (nudFLSMaxSEN3.Value > 850) nudFLSMaxSEN3.Value = 850;
